When the name of an I/O pin row fails validation for more than one reason, the user sees only the message of the last failing check. A name that is both duplicated and protected hides the duplicate until the protected name is changed. The duplicate message also does not say where the name is already in use, so the user has to search the list for it. Please show every problem with a name at once, one per line, and have the duplicate message give the pins that share the name. Which names count as valid must not change.

The name validation in GetPropertyError makes up to three findings about one name: its syntax is wrong, another row already uses it, or it is protected. Each of these branches writes straight into info.ErrorText and info.ErrorType. ErrorText holds a single string and every branch assigns it, so a later finding silently replaces an earlier one. The present comment on the method says so itself: the last message stays.

The flag isValid looks as if it were meant to steer the later checks, but it starts as false and the syntax branch does not touch it. An invalid syntax therefore does not stop the duplicate check from running. The information about all failures is already computed; it is only lost when it is written down. That makes this a matter of reporting, and I do not need new rules about names.

The second gap is in the duplicate search. The loop over mRows knows exactly which entry clashes, yet it reduces that to isUnique = false and breaks. The user then gets LocalStrings.SysVarNameAlreadyDefined with no hint of where the other name sits. In a long pin list that means reading the name column row by row, and if three rows share a name, fixing one of them still leaves a clash that has to be hunted down again.

Take pin 3 named "Speed", with editable rows on pins 7 and 9 also named "Speed", and suppose "Speed" is among the protected names. Today the duplicate branch sets SysVarNameAlreadyDefined, then the isProtected branch overwrites it, and ErrorText ends as LocalStrings.ProtectedName alone. With the new lines ErrorText has two lines: the SysVarNameAlreadyDefined text followed by " (Pin 7, 9)", and below it the ProtectedName text. ErrorType is Critical in both cases.

A simpler input shows the other half. If pin 3 and pin 7 are both named "Level" and nothing else is wrong, today the text is the bare SysVarNameAlreadyDefined message. Afterwards it is that message with " (Pin 7)" behind it. Seen from pin 7, the same message ends in " (Pin 3)", because each row leaves itself out of the search.

I gather the messages in a local list and write to info once, after the last check. Appending to info.ErrorText in each branch would be shorter, but it would also pick up whatever text the caller had left in the object, whereas today a failing check replaces that text. Writing once keeps the replacing behaviour. When the list is empty I leave info untouched, which matches what happens now when no branch fires.

Another route would be to stop at the first failure, which the isValid flag half suggests. That only changes which message is lost. The user would still fix one thing, leave the cell and be told about the next, so it does not meet the need. I leave the flag and the blocks it guards as they are, since all three checks should go on running.

For the duplicates I move the loop into FindNameConflicts, which returns the clashing rows instead of a yes or no. The condition stays word for word: skip the row itself, skip read-only rows, compare the names with Equals. So the set of names that count as duplicates is the same, including the detail that two names differing only in case both pass. The comment explaining this moves along with the condition.

The loop can no longer break at the first hit, because I want all the pins. The cost is one full pass over the rows, which a row with a unique name already pays today. There is one consequence to be honest about: an editable row whose Name is null, placed after the first match, is now reached and would throw at entry.Name.Equals. The same row already breaks validation for every sibling with a unique name, so I do not add special handling for it here.

To get at the pin I cast the entry to AbstractRowEntry and do not rely on the interface for it. AnalogRowEntry, DigiRowEntry and PWMRowEntry all derive from this class, so the ordinary pin rows take that path. If some other implementation of IRowEntry ever clashes, it still counts as a conflict but contributes no number, and if no number is available the message is the plain one used today. A missing pin must never turn a duplicate into a pass, which is why the number of conflicts decides and not the number of pins.

I put the pins in parentheses behind the localised sentence so that the existing resource can be used as it stands. The word "Pin" itself is not localised. That is a small compromise; it is a technical term that probably reads well enough in any interface language, and a dedicated resource can replace it later. If one list mixes groups that number their pins separately, a number could be ambiguous. Whether that occurs still has to be checked, but a number narrows the search in any case.

The separator between messages is Environment.NewLine, because each message is probably a full sentence and running them together on one line would be hard to read. The error tooltip should show the line break, which is worth a look in the running dialog. With a single failing check there is no separator at all, so the syntax and protected messages look exactly as they do now when they occur alone. Only the duplicate text gains its suffix.

IsValid depends on nothing but ErrorType being Critical. Any non-empty list of messages sets Critical, and an empty one leaves the fresh ErrorInfo alone, so it gives the same answer for the same name. Its comment says that every check sets Critical, which stops being literally true once the type is set in one place, so I reword it. The comment on GetPropertyError describes the overwriting and has to change too, and the file header gets a sentence on the combined report.

A test should pin down four things: a duplicated and protected name yields both messages in the order of the checks; a name shared by three editable rows lists the two other pins in row order; a read-only row with the same name appears neither as a conflict nor in the text; and a clean name leaves a pre-filled ErrorInfo as it was. It is also worth asserting that a failing name replaces the pre-filled text and does not extend it, since that is the easiest property to lose in a later rewrite.

@@ -5,7 +5,8 @@
  * the config. Every mode change made through these properties is passed to an optional mode
  * observer, and InitRow sends the current mode once. Validation checks the name against a syntax
  * rule, against the names of other editable rows in the assigned Rows list, and against the
- * config's protected names.
+ * config's protected names. All failing checks are reported together, and a duplicate name is
+ * reported with the pins of the rows that share it.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
@@ -181,7 +182,7 @@
 
         /// <summary>
         /// Builds a fresh ErrorInfo and runs the name checks. Only Critical makes the row invalid,
-        /// and every check here sets Critical, so any failing check makes this return false.
+        /// and one failing check is enough to set Critical, so any failure makes this return false.
         /// </summary>
         public bool IsValid
         {
@@ -202,6 +203,51 @@
             this.NotifyModeObserver();
         }
 
+        /// <summary>
+        /// Collects every other editable row that carries the name of this row, in list order.
+        /// </summary>
+        private List<IRowEntry> FindNameConflicts()
+        {
+            var conflicts = new List<IRowEntry>();
+            foreach (IRowEntry entry in mRows)
+            {
+                // The row itself and read-only rows are skipped, so placeholder rows never
+                // cause a conflict. string.Equals compares ordinally and case-sensitively,
+                // so names that differ only in case both pass.
+                if (!this.Equals(entry) && !entry.ReadOnly && entry.Name.Equals(this.Name))
+                {
+                    conflicts.Add(entry);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Builds the duplicate-name message and appends the pins of the conflicting rows. Rows
+        /// that are not pin rows of this class add no number; if none is left, the plain message
+        /// is returned.
+        /// </summary>
+        private static string DescribeNameConflicts(List<IRowEntry> conflicts)
+        {
+            var pins = new List<string>();
+            foreach (IRowEntry entry in conflicts)
+            {
+                var pinRow = entry as AbstractRowEntry;
+                if (pinRow != null)
+                {
+                    pins.Add(pinRow.Pin.ToString());
+                }
+            }
+
+            if (pins.Count == 0)
+            {
+                return LocalStrings.SysVarNameAlreadyDefined;
+            }
+            return string.Format("{0} (Pin {1})",
+                LocalStrings.SysVarNameAlreadyDefined,
+                string.Join(", ", pins.ToArray()));
+        }
+
         #region IDXDataErrorInfo members
         public void GetError(ErrorInfo info)
         {
@@ -210,9 +256,10 @@
 
         /// <summary>
         /// Only the "Name" property is validated; any other property name leaves info unchanged.
-        /// Each failing check overwrites both ErrorText and ErrorType, so when several fail the
-        /// last message stays. For example, a name that is both duplicated and protected reports
-        /// the protected-name text.
+        /// All checks run, and each failing one puts its message on a line of its own in ErrorText,
+        /// in the order of the checks. For example, a name that is both duplicated and protected
+        /// reports the duplicate text with the conflicting pins, then the protected-name text. If
+        /// no check fails, info is left unchanged as well.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -220,32 +267,19 @@
             {
                 // 1. Check if the given system variable name is valid
                 bool isValid = false;
+                var messages = new List<string>();
                 if (!SysVarChecker.CheckSysVarValidName(this.Name))
                 {
-                    info.ErrorText = LocalStrings.SysVarNameInvalid;
-                    info.ErrorType = ErrorType.Critical;
+                    messages.Add(LocalStrings.SysVarNameInvalid);
                 }
 
                 // 2. Check for name conflicts with other system variable names
                 if (!isValid)
                 {
-                    bool isUnique = true;
-                    foreach (IRowEntry entry in mRows)
+                    List<IRowEntry> conflicts = FindNameConflicts();
+                    if (conflicts.Count > 0)
                     {
-                        // The row itself and read-only rows are skipped, so placeholder rows never
-                        // cause a conflict. string.Equals compares ordinally and case-sensitively,
-                        // so names that differ only in case both pass.
-                        if (!this.Equals(entry) && !entry.ReadOnly && entry.Name.Equals(this.Name))
-                        {
-                            isUnique = false;
-                            break;
-                        }
-                    }
-
-                    if (!isUnique)
-                    {
-                        info.ErrorText = LocalStrings.SysVarNameAlreadyDefined;
-                        info.ErrorType = ErrorType.Critical;
+                        messages.Add(DescribeNameConflicts(conflicts));
                     }
                 }
 
@@ -266,9 +300,16 @@
 
                     if (isProtected)
                     {
-                        info.ErrorText = LocalStrings.ProtectedName;
-                        info.ErrorType = ErrorType.Critical;
+                        messages.Add(LocalStrings.ProtectedName);
                     }
+                }
+
+                // Written once at the end, so the text replaces what info held before and no
+                // failing check hides another.
+                if (messages.Count > 0)
+                {
+                    info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
+                    info.ErrorType = ErrorType.Critical;
                 }
             }
         }
